The import tests only ever import one review document into a fresh model. Nothing checks what happens when a revised document is imported over values that an earlier import wrote, although review is a repeated step. The on-hold flag is also tried in one direction only: yes for a part, no for an assembly. We want coverage showing that a later document replaces the values it carries, flags included in both directions, and leaves alone the values it does not mention. The part and assembly flag keys should also be shown not to mix. All existing checks must stay.

The existing import test builds one document, saves it as review.bswx in the folder of a new TestModel and imports it once. Every property value it then finds is being written for the first time. That proves the import can create a value, but says nothing about a value that is already there. An import that skipped any object already holding the property would satisfy that test just as well as one that updates it.

That gap matters because of what these documents are for. A category changes or a hold is lifted, and the natural next step is to import a newer document into the same model. If the old value survived that, the model would be wrong without any message. So the case I want is two imports into one TestModel, with the second document disagreeing with the first on some attributes and silent on another.

The on-hold flag has a smaller gap of the same sort. The part's flag is checked as Integer:0, where the comment says 0 is yes, and the assembly is given false. So a part is only tried with yes and an assembly only with no. The encoding is inverted from what one would expect of a boolean, which makes it easy to get wrong on one side. Reversing both flags in the second document covers the two missing combinations without needing a separate test for them.

The third thing is the keys. A part's flag goes under SM_PART_ON_HOLD and an assembly's under SM_ASS_ON_HOLD. The present assertion on beam 103 reads only the part key, so an import that wrote both keys onto the beam would still pass there. I add a null check on SM_ASS_ON_HOLD for 103 directly after it, and in the new test a null check on SM_PART_ON_HOLD for 201.

Building two documents in one test forces a decision about the setup. Today the document, its model, the AddModel call and the attribute definitions are written out inside the first test, and so are the path and the SerializeToFile call. Repeating that twice more would bury the few attribute values that matter. I therefore move the construction into CreateDocument and the saving and importing into ImportDocument, and let the first test use both.

CreateDocument defines only Date Cut, QS Category and On Hold, the three names both tests need. The remaining definitions stay in the first test, next to the values they belong to. Comment in particular should not be shared: the first test writes an attributes file for it, and the new test has no such file. How the import treats a definition it does not know is a separate question, and I do not want the new test to depend on it by accident.

CreateDocument has to hand back two things, the document to serialize and the model to fill. A callback that fills the model would also work, but it would push the whole body of the first test into a lambda and reindent it for no gain. An out parameter keeps the first test's variable names, document and struwalkerModel, so the lines between setup and import need no change. I declare the variable before the call, which any version of the language accepts.

AddAssembly mirrors AddEntity: it takes the model and an instance ID, creates the object, adds it and returns it so attributes can be set on the result. The first test currently sets InstanceID in an initializer and then calls AddAssembly on the model itself; the helper does those same two steps in the same order. I keep the class name fully qualified as it is now, since a plain Assembly might clash with another type in scope.

Take the category on beam 103. Under the present lines the document carries STEEL, one import runs and the property reads String:STEEL; no second value is ever offered. In the new test the earlier document also gives String:STEEL, which is asserted before going on, and then the later one carries TIMBER and the property must read String:TIMBER. The check in the middle matters: without it, a first import that did not write the category would go unnoticed.

The flags go the same way. After the earlier document the beam reads Integer:0 for true and the assembly 201 reads Integer:1 for false. The later document sets the beam to false and the assembly to true, so the expected values swap to Integer:1 and Integer:0. An import that handled only the yes case, or that never cleared a hold, fails at one of these assertions, and the key in the assertion shows which side is at fault.

For the value the later document leaves out I use Date Cut. The earlier document gives the beam 1 March 2024 at noon, which is 1709294400 seconds after the epoch, so the property is expected as Integer:1709294400 after both imports. I write the number as a literal here, because the first test computes its expectation with a subtraction and an independent figure is a useful second opinion. Had the later import reset attributes it does not find, this is the assertion that would show it.

What I expect of the import here is inferred from the first test, not read from the import code. Writing a user property probably overwrites the old one, and an attribute that an entity lacks is probably passed over. Both still have to be confirmed by running the test. If either turns out otherwise, that is a finding about the import that deserves a decision, not a reason to weaken the assertion. Both imports must also show no dialog, so I assert an empty list each time.

The two documents are saved under different names, earlier.bswx and later.bswx, so the second import cannot pass or fail because of a file left over or still held from the first. The first test keeps review.bswx and the list of dialogs it goes on to use. The header comment describes a second test that imports a missing file and names only two helpers, so it has to be reworded to count three tests and mention the new helpers.

@@ -1,9 +1,11 @@
 /*
  * Builds a review document in memory from the viewer's model classes, serializes it to a bswx file
  * and imports it through the import dialog. It then checks which Tekla user properties of the test
- * model the import wrote and which it left alone. A second test imports a file that does not exist
- * and checks that the only dialog is the error and that model.xml is unchanged.
- * ImportThroughDialog drives the dialog, and AddEntity creates an entity tied to a model object by
+ * model the import wrote and which it left alone. A second test imports a later document over the
+ * values of an earlier one. A third test imports a file that does not exist and checks that the only
+ * dialog is the error and that model.xml is unchanged.
+ * CreateDocument and ImportDocument start and import a document, ImportThroughDialog drives the
+ * dialog, and AddEntity and AddAssembly create an entity or an assembly tied to a model object by
  * its instance ID.
  */
 using System;
@@ -51,6 +53,39 @@
             return entity;
         }
 
+        private static AC.Applications.StruWalker.Controls.Assembly AddAssembly(StruWalkerModel model, string instanceId)
+        {
+            var assembly = new AC.Applications.StruWalker.Controls.Assembly(model) { InstanceID = instanceId };
+            model.AddAssembly(assembly);
+            return assembly;
+        }
+
+        /// <summary>
+        /// Creates a document with one empty model that defines the attributes the tests share.
+        /// </summary>
+        private static StruWalkerDocument CreateDocument(out StruWalkerModel struwalkerModel)
+        {
+            var document = new StruWalkerDocument(16);
+            struwalkerModel = new StruWalkerModel(StruWalkerModel.ModelSource.Tekla);
+            document.AddModel(struwalkerModel);
+            // Definitions register the display names, and entities store their values under
+            // that name with EUA put in front, which is what the import reads back.
+            struwalkerModel.AddUserAttributeDefinition("Date Cut", typeof(DateTime));
+            struwalkerModel.AddUserAttributeDefinition("QS Category", typeof(string));
+            struwalkerModel.AddUserAttributeDefinition("On Hold", typeof(bool));
+            return document;
+        }
+
+        /// <summary>
+        /// Saves the document in the model folder and imports it; returns the texts of the dialogs shown.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ImportDocument(TestModel model, StruWalkerDocument document, string fileName)
+        {
+            string file = Path.Combine(model.Folder, fileName);
+            document.SerializeToFile(file, StruWalkerDocument.FileFormat.BSWX, null);
+            return ImportThroughDialog(file);
+        }
+
         [Fact]
         public void ImportWritesTheUserAttributesOfThePartsAndAssembliesInTheModel()
         {
@@ -60,14 +95,8 @@
                 File.WriteAllText(Path.Combine(model.Folder, "BIMReviewExportAttributes.xml"),
                     "<Attributes><Attribute Key=\"COMMENT\" DisplayName=\"Comment\" DataType=\"Text\" /></Attributes>");
 
-                var document = new StruWalkerDocument(16);
-                var struwalkerModel = new StruWalkerModel(StruWalkerModel.ModelSource.Tekla);
-                document.AddModel(struwalkerModel);
-                // Definitions register the display names, and entities store their values under
-                // that name with EUA put in front, which is what the import reads back.
-                struwalkerModel.AddUserAttributeDefinition("Date Cut", typeof(DateTime));
-                struwalkerModel.AddUserAttributeDefinition("QS Category", typeof(string));
-                struwalkerModel.AddUserAttributeDefinition("On Hold", typeof(bool));
+                StruWalkerModel struwalkerModel;
+                StruWalkerDocument document = CreateDocument(out struwalkerModel);
                 struwalkerModel.AddUserAttributeDefinition("Westok Height", typeof(float));
                 struwalkerModel.AddUserAttributeDefinition("Received into Inventory", typeof(int));
                 struwalkerModel.AddUserAttributeDefinition("Comment", typeof(string));
@@ -90,13 +119,9 @@
                 AddEntity(struwalkerModel, GuidPrefix + "999").SetAttribute("EUAQS Category", "GONE");
 
                 // The assembly is matched by the same prefix scheme, here assembly 201.
-                var assembly = new AC.Applications.StruWalker.Controls.Assembly(struwalkerModel) { InstanceID = GuidPrefix + "201" };
-                struwalkerModel.AddAssembly(assembly);
-                assembly.SetAttribute("EUAOn Hold", false);
-                string file = Path.Combine(model.Folder, "review.bswx");
-                document.SerializeToFile(file, StruWalkerDocument.FileFormat.BSWX, null);
-
-                var dialogs = ImportThroughDialog(file);
+                AddAssembly(struwalkerModel, GuidPrefix + "201").SetAttribute("EUAOn Hold", false);
+
+                var dialogs = ImportDocument(model, document, "review.bswx");
 
                 // No dialog at all: the washer without an ID and the unknown object 999 are
                 // skipped without a message.
@@ -107,6 +132,8 @@
                 Assert.Equal("String:STEEL", model.UserProperty(103, "SM_QS_CATEGORY"));
                 // Flags as the status plug-in writes them: 0 is yes.
                 Assert.Equal("Integer:0", model.UserProperty(103, "SM_PART_ON_HOLD"));
+                // A part does not get the assembly key as well.
+                Assert.Null(model.UserProperty(103, "SM_ASS_ON_HOLD"));
                 Assert.Equal("Double:450.5", model.UserProperty(103, "WESTOK_HEIGHT"));
                 Assert.Equal("Integer:7", model.UserProperty(103, "SM_RECEIVED_INV"));
                 // Comment is written under the key COMMENT given by the attributes file created
@@ -123,6 +150,42 @@
         }
 
         [Fact]
+        public void ImportOfALaterDocumentReplacesTheValuesItCarriesAndKeepsTheOthers()
+        {
+            using (var model = new TestModel())
+            {
+                StruWalkerModel earlier;
+                StruWalkerDocument earlierDocument = CreateDocument(out earlier);
+                Entity beam = AddEntity(earlier, GuidPrefix + "103");
+                beam.SetAttribute("EUADate Cut", new DateTime(2024, 3, 1, 12, 0, 0));
+                beam.SetAttribute("EUAQS Category", "STEEL");
+                beam.SetAttribute("EUAOn Hold", true);
+                AddAssembly(earlier, GuidPrefix + "201").SetAttribute("EUAOn Hold", false);
+                Assert.Empty(ImportDocument(model, earlierDocument, "earlier.bswx"));
+                // The later document must find these values in place, or it would replace nothing.
+                Assert.Equal("String:STEEL", model.UserProperty(103, "SM_QS_CATEGORY"));
+                Assert.Equal("Integer:0", model.UserProperty(103, "SM_PART_ON_HOLD"));
+                Assert.Equal("Integer:1", model.UserProperty(201, "SM_ASS_ON_HOLD"));
+
+                StruWalkerModel later;
+                StruWalkerDocument laterDocument = CreateDocument(out later);
+                beam = AddEntity(later, GuidPrefix + "103");
+                beam.SetAttribute("EUAQS Category", "TIMBER");
+                beam.SetAttribute("EUAOn Hold", false);
+                AddAssembly(later, GuidPrefix + "201").SetAttribute("EUAOn Hold", true);
+                Assert.Empty(ImportDocument(model, laterDocument, "later.bswx"));
+
+                Assert.Equal("String:TIMBER", model.UserProperty(103, "SM_QS_CATEGORY"));
+                // Both flags are reversed, each under its own key.
+                Assert.Equal("Integer:1", model.UserProperty(103, "SM_PART_ON_HOLD"));
+                Assert.Equal("Integer:0", model.UserProperty(201, "SM_ASS_ON_HOLD"));
+                Assert.Null(model.UserProperty(201, "SM_PART_ON_HOLD"));
+                // The later document has no date for the beam, so the earlier one stays.
+                Assert.Equal("Integer:1709294400", model.UserProperty(103, "SM_DATE_CUT"));
+            }
+        }
+
+        [Fact]
         public void ImportOfAMissingFileShowsTheErrorAndChangesNothing()
         {
             using (var model = new TestModel())
